AnswerDialogs is fire-and-forget. Its timer is never handed back, so a test cannot tell which dialogs were answered. It also cannot wait for a dialog that shows later from the message loop, and it cannot stop the timer. If fewer dialogs appear than results were given, the timer keeps ticking after the test ends and can answer a dialog in a later test. Calling it with no results fails inside the timer once a dialog appears.

Tests need a handle that:
- reports the titles of the dialogs answered and how many results are left,
- can wait for the rest,
- stops cleanly, and is stopped anyway when a Running app is disposed.

Today AnswerDialogs creates a WinForms timer with a 100 ms interval. On each tick the timer looks for a visible open form of type T that it has not answered yet. It sets that form's DialogResult to the next entry in results and advances a local counter, next. It stops only when next reaches results.Length. The method returns void, and the timer lives only in the closure and in the WinForms timer machinery. Nothing outside the lambda can see how far it got, and nothing can stop it.

That causes three problems. First, a test cannot assert which dialogs were actually answered. It can only infer this from side effects. Second, a test cannot wait for a dialog that the program raises asynchronously, for example from a posted call or a timer. The test's own call returns before the dialog shows, and PumpUntil has nothing to wait on. Third, and worst for a suite that shares one process, a test can give more results than dialogs show. Then the timer never stops. It goes on ticking inside whatever message loop runs next, including the DoEvents loops of later tests. The next visible form of type T in another test gets the leftover result. The "ui" collection disables parallelization, which does nothing against this, because the leak is sequential.

There is also a smaller edge. With an empty results array, the timer still starts. When the first matching dialog appears, results[next++] indexes position 0 of an empty array. That throws IndexOutOfRangeException inside the Tick handler, which is an unhandled exception in the message loop rather than a clean test failure.

I want AnswerDialogs to return an object that owns the timer and records what happened. I will call it DialogAnswers. It is a public nested class of UiTest, next to Running and Messages, and it is IDisposable like Running, so a test can write "using ( var answers = AnswerDialogs<SomeDialog>( ... ) )". It keeps the title of every dialog it answered, in order, in a public Titles list. It exposes Remaining as the number of results not yet given out. WaitUntilAnswered pumps through the existing PumpUntil until Remaining is zero. Dispose stops and releases the timer.

Changing the return type from void to DialogAnswers is compatible. Existing statement calls still compile and ignore the result, and the method name and generic constraint stay the same. The order in which results are handed out stays the same.

Using Titles.Count as the index into results lets me drop the separate next counter. The answered count and the position in results can then never disagree. In the tick, the dialog's Text goes into Titles first, and then DialogResult is set from results[Titles.Count - 1]. Recording before setting the result is safe: setting DialogResult only marks the modal form to close, and ShowDialog's loop acts on that after the tick handler returns.

When Remaining hits zero, the tick calls an internal Stop, which stops the timer and unregisters the answerer, much like the old timer.Stop(). I deliberately do not dispose the timer from inside its own Tick. Destroying the timer's native window while its window procedure is running is needless risk, and Dispose can release it afterwards.

For the leak I considered making Dispose on DialogAnswers the only remedy, but that relies on every test remembering a using block. Fire-and-forget callers would keep the old hazard. The file already has a teardown point that every test using Running goes through: Running.Dispose, which closes the form, disposes the container and resets both settings classes. So I keep a private static list, Outstanding, of answerers whose timers are started and not yet stopped. Running.Dispose disposes whatever is left there.

It iterates over a copy made with ToArray, because each Dispose removes itself from the list. I place this after Form.Close and Container.Dispose, not before. Closing the form may itself raise a confirmation dialog that a test arranged to answer, and stopping the answerers first would leave that dialog unanswered and hang the close. Stopping them before the settings reset still means no timer outlives the Running test that made it.

Outstanding is a static field initializer on UiTest, so it exists before the static constructor body runs and before any Running or AnswerDialogs call. Nested classes can reach it and the static PumpUntil unqualified, so DialogAnswers needs no back-reference. Its constructor and Stop are internal rather than private, because AnswerDialogs in the outer class has to call them.

For the empty-results case, the timer is simply not started and the answerer is not registered. Remaining is 0 from the start, so WaitUntilAnswered returns at once, because PumpUntil checks its condition before the first wait. No tick ever indexes the empty array.

Example, with some dialog class T and results Yes, No, where the program shows only one such dialog. Under the present lines, the first dialog gets Yes, next becomes 1, and the timer keeps ticking after the test. In the following test, the first visible T dialog is closed with No before the test can touch it. Under the new lines, the first dialog's title goes into Titles and it gets Yes, leaving Remaining at 1. If the test calls WaitUntilAnswered, it fails after the default 20 seconds with "timed out waiting for the 1 unanswered dialog(s)". The count in that message is taken when the wait begins. If the test does not wait, Running.Dispose stops the timer, and the later test's dialog is left alone.

Example with no results. Today, AnswerDialogs<T>() starts a timer that throws IndexOutOfRangeException on the first T dialog. With the change it returns an answerer whose Remaining is 0 and whose Titles is empty, and no timer runs.

A dialog that is still visible after being answered stays skipped through the answered set, and that part is unchanged. Disposing an answerer twice is harmless: Timer.Stop and Dispose tolerate repeats, and removing an absent entry from the list just returns false. A dialog that shows after Dispose is not answered, which the Dispose summary states.

Comments need mending. The file header now says that AnswerDialogs hands back a record that can wait for the rest and that Running's Dispose stops leftover answerers. The Running.Dispose summary gains the stopping step and its place in the order. The tick comment no longer says the timer stops by itself after the last result; it now says the answerer stops it. AnswerDialogs gets a returns note.

Tests worth writing with this are:
- a dialog raised from a posted call being answered through WaitUntilAnswered, with its title checked in Titles;
- an answerer given an extra result being stopped by Running.Dispose, so that a dialog in a following Running is not closed;
- the empty-results call returning with Remaining at 0.

@@ -2,9 +2,10 @@
  * Shared base for the UI tests. A static constructor points the program's settings and camera
  * folders at a temporary folder named after the process id, and the "ui" collection keeps these
  * tests from running alongside others. Running builds the webcam container, wires the presenter to
- * the form and waits for the first live frame; its Dispose closes the form and resets both
- * settings classes. PumpUntil runs DoEvents until a condition holds. AnswerDialogs answers modal
- * dialogs from a timer that ticks inside their own loops.
+ * the form and waits for the first live frame; its Dispose closes the form, stops any dialog
+ * answerer still waiting and resets both settings classes. PumpUntil runs DoEvents until a
+ * condition holds. AnswerDialogs answers modal dialogs from a timer that ticks inside their own
+ * loops, and hands back a record of the dialogs answered that can wait for the rest.
  */
 using System;
 using Autofac;
@@ -30,6 +31,12 @@
         /// The process id in the name gives each concurrent test run its own folder.
         /// </summary>
         public static readonly string Root = Path.Combine( Path.GetTempPath(), "mars-camera-tests-" + Process.GetCurrentProcess().Id );
+
+        /// <summary>
+        /// Answerers from AnswerDialogs whose timers still run. Running's Dispose stops any left, so
+        /// a timer waiting for a dialog that never came cannot answer one in a later test.
+        /// </summary>
+        static readonly System.Collections.Generic.List<DialogAnswers> Outstanding = new System.Collections.Generic.List<DialogAnswers>();
 
         /// <summary>
         /// Runs before any UiTest member or derived test instance is used, so the process-wide
@@ -88,14 +95,17 @@
             }
 
             /// <summary>
-            /// Closes the form, then disposes the container. It then resets every property of both
-            /// settings classes to its declared default and saves, so the next test starts from
-            /// defaults.
+            /// Closes the form, then disposes the container, then stops every dialog answerer still
+            /// running, so a test that ends before all its dialogs showed leaves none to answer the
+            /// next test's dialogs. It then resets every property of both settings classes to its
+            /// declared default and saves, so the next test starts from defaults.
             /// </summary>
             public void Dispose()
             {
                 Form.Close();
                 Container.Dispose();
+                // After the close, so dialogs raised while the form closes can still be answered.
+                foreach ( DialogAnswers answers in Outstanding.ToArray() ) { answers.Dispose(); }
                 foreach ( System.Configuration.ApplicationSettingsBase settings in new System.Configuration.ApplicationSettingsBase[] { Mars.quariVia.Core.Properties.Settings.Default, Mars.quariVia.Wdm.Properties.Settings.Default } )
                 {
                     foreach ( System.Configuration.SettingsProperty property in settings.Properties )
@@ -172,27 +182,82 @@
         }
 
         /// <summary>Answers the next modal dialogs of type T, each once it shows, with the given results in turn.</summary>
-        public static void AnswerDialogs<T>( params DialogResult[] results ) where T : Form
+        /// <returns>
+        /// The answerer, which tells which dialogs were answered, waits for the rest and stops its
+        /// timer when disposed. Callers that ignore it still have it stopped by Running's Dispose.
+        /// </returns>
+        public static DialogAnswers AnswerDialogs<T>( params DialogResult[] results ) where T : Form
         {
             // answered keeps dialogs already given a result, so a dialog still visible after its
             // answer is skipped. The results are used in the order given.
             var answered = new System.Collections.Generic.HashSet<T>();
-            int next = 0;
             // A WinForms timer ticks on the UI thread, also inside a modal dialog's message loop,
             // which is how it reaches dialogs shown while the test's own call is still running.
             var timer = new Timer { Interval = 100 };
+            var answers = new DialogAnswers( timer, results.Length );
             timer.Tick += ( s, e ) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault( d => d.Visible && !answered.Contains( d ) );
                 if ( dialog == null ) { return; }
                 answered.Add( dialog );
                 // Setting DialogResult on a modal form closes it and returns that result to
-                // ShowDialog. After the last result the timer stops, and later dialogs go
-                // unanswered.
-                dialog.DialogResult = results[next++];
-                if ( next == results.Length ) { timer.Stop(); }
+                // ShowDialog. The title is kept first, and after the last result the answerer
+                // stops its timer, so later dialogs go unanswered.
+                answers.Titles.Add( dialog.Text );
+                dialog.DialogResult = results[answers.Titles.Count - 1];
+                if ( answers.Remaining == 0 ) { answers.Stop(); }
             };
-            timer.Start();
+            // With no results there is nothing to answer, so the timer never starts and the
+            // answerer counts as done at once.
+            if ( results.Length > 0 )
+            {
+                Outstanding.Add( answers );
+                timer.Start();
+            }
+            return answers;
+        }
+
+        /// <summary>The dialogs one AnswerDialogs call has answered, and the timer answering the rest.</summary>
+        public sealed class DialogAnswers : IDisposable
+        {
+            readonly Timer timer;
+            readonly int expected;
+
+            /// <summary>The title of each dialog answered, in the order they were answered.</summary>
+            public readonly System.Collections.Generic.List<string> Titles = new System.Collections.Generic.List<string>();
+
+            internal DialogAnswers( Timer timer, int expected )
+            {
+                this.timer = timer;
+                this.expected = expected;
+            }
+
+            /// <summary>How many of the given results still wait for a dialog.</summary>
+            public int Remaining { get { return expected - Titles.Count; } }
+
+            /// <summary>
+            /// Pumps the message loop until every result has gone to a dialog, for dialogs the
+            /// program shows later from its message loop. Fails after the timeout, naming how many
+            /// were unanswered when the wait began.
+            /// </summary>
+            public void WaitUntilAnswered( int seconds = 20 )
+            {
+                PumpUntil( () => Remaining == 0, "the " + Remaining + " unanswered dialog(s)", seconds );
+            }
+
+            /// <summary>Stops the timer without releasing it, which is safe inside its own Tick.</summary>
+            internal void Stop()
+            {
+                timer.Stop();
+                Outstanding.Remove( this );
+            }
+
+            /// <summary>Stops and releases the timer; dialogs that show afterwards go unanswered.</summary>
+            public void Dispose()
+            {
+                Stop();
+                timer.Dispose();
+            }
         }
     }
 }
